Writing a start-oscillatory-calibration command always replaces its GUID and applied time with a fresh GUID and the current time. A command built from a stored calibration therefore cannot be sent with that calibration's identity. Callers need an opt-in way to send the stored values unchanged; the default must stay the same.

Today WriteToBinary always assigns Guid.NewGuid() to GUID and DateTime.Now to TimeApplied, and then writes them. The GUID and time that the constructor copies from a TMACmdGetOscillatoryCalResponse only live until the first write. The header comment and the WriteToBinary comment both say so. For example, if a command is built from a stored calibration with GUID G and time T, it goes on the wire with some new GUID G2 and the moment of writing, and G and T are lost from the object. There is no way to send a start that refers to the stored calibration.

I want an opt-in boolean property, PreserveGuidAndTime, that defaults to false so every existing caller behaves as before. When it is true, WriteToBinary skips generating a new GUID and writes the stored one. I considered a constructor parameter instead, but the constructor already has an optional argument and is used parameterless by Clone. A settable property also works with InitWithCalibration and CopyFrom without adding more signatures. The flag is not serialised, because the wire layout of 16 bytes of GUID, 8 bytes of time and three doubles must not change.

One edge case matters. A command built without a response has TimeApplied at default(DateTime). Sending that as the applied time would be meaningless, so with the flag set I still use DateTime.Now when TimeApplied was never set. With the flag set, a fresh command sends the GUID generated by its constructor and the current time. A command built from G and T sends exactly G and T, and writing it twice sends G both times. CopyFrom has to copy the flag, otherwise Clone would silently drop it, and its comment about the GUID and time being set during WriteToBinary needs updating too. The header, constructor and WriteToBinary comments also need to mention the exception.

The round-trip checks still hold. With the default, the object's GUID is updated during the write and matches what is read back. Clone still copies GUID and the coefficients. A new test should set the flag on a command built from a stored calibration and confirm that the read-back GUID and TimeApplied equal the stored ones. It should also confirm that a clone keeps the flag.

@@ -3,7 +3,8 @@
  * layout as the set command. The constructor takes the GUID and time from a
  * TMACmdGetOscillatoryCalResponse or generates a new GUID. WriteToBinary then replaces both values
  * with a fresh GUID and the current time before writing them, so the values actually sent, and
- * those left on the object afterwards, come from the moment of writing. ReadFromBinary reads the
+ * those left on the object afterwards, come from the moment of writing, unless PreserveGuidAndTime
+ * keeps the stored values. ReadFromBinary reads the
  * same layout without that replacement.
  */
 using System;
@@ -23,6 +24,11 @@
 		public double CalCoeff1 { get; set; }
 		public double CalCoeff2 { get; set; }
 		public double CalCoeff3 { get; set; }
+		/// <summary>
+		/// When true, WriteToBinary sends the stored GUID and TimeApplied instead of new ones. A
+		/// TimeApplied that was never set is still replaced with the current time. Not sent on the wire.
+		/// </summary>
+		public bool PreserveGuidAndTime { get; set; }
 
 		public void InitWithCalibration(IMercuryCalibration response)
         {
@@ -49,7 +55,8 @@
             }
             else
             {
-                // This GUID exists only until WriteToBinary assigns another one.
+                // Unless PreserveGuidAndTime is set, this GUID exists only until WriteToBinary
+                // assigns another one.
                 GUID = Guid.NewGuid();
             }
 
@@ -78,15 +85,21 @@
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
 			// After the base fields, a new GUID and DateTime.Now are stored in the properties and
-			// then written. Each call therefore changes this object. For example, writing the same
-			// command twice sends two different GUIDs, and neither is the one given to the
-			// constructor.
+			// then written, unless PreserveGuidAndTime is set. Each call therefore changes this
+			// object. For example, writing the same command twice sends two different GUIDs, and
+			// neither is the one given to the constructor.
 			base.WriteToBinary(writer, instrumentVersion);
             //16 bytes
-            GUID = Guid.NewGuid();
+            if (!PreserveGuidAndTime)
+            {
+                GUID = Guid.NewGuid();
+            }
             writer.Write(GUID.ToByteArray());
 			//8 bytes
-			TimeApplied = DateTime.Now;
+			if (!PreserveGuidAndTime || TimeApplied == default(DateTime))
+			{
+				TimeApplied = DateTime.Now;
+			}
 			// ToBinary keeps the Local kind of DateTime.Now, so FromBinary on the reading side
 			// gives the same instant in that machine's local time.
 			writer.Write(TimeApplied.ToBinary());
@@ -114,13 +127,14 @@
             var cmd = o as TMACmdStartOscillatoryCal;
 
             CheckParameter.ForAsFailure(cmd);
-            // Only stored values are copied. The GUID and time that go on the wire are still set
-            // during WriteToBinary.
+            // Only stored values are copied. Unless PreserveGuidAndTime is set, the GUID and time
+            // that go on the wire are still set during WriteToBinary.
             GUID = cmd.GUID;
             TimeApplied = cmd.TimeApplied;
             CalCoeff1 = cmd.CalCoeff1;
             CalCoeff2 = cmd.CalCoeff2;
             CalCoeff3 = cmd.CalCoeff3;
+            PreserveGuidAndTime = cmd.PreserveGuidAndTime;
         }
 
         public override object Clone()
